When the configuration screen shows the wrong channel layout, or a field stays hidden or visible when it should not, there is no way to follow what this publisher did. It starts and stops its children, fans out republishes, re-raises child property changes and pushes the channel count into the hide-behaviour publisher. Every skip, including no model started and a null model, happens without a word. Make the publisher's lifecycle and its hide-item decisions traceable through the standard .NET tracing facilities, so that tracing costs nothing unless someone turns it on.

The publisher coordinates three child publishers and one hide-behaviour publisher. StartPublishing hands each child its slice of the model. StopPublishing and RepublishAll forward to every child. _Pub_PropertyChanged re-raises child notifications as its own, and Configuration_PropertyChanged watches for "NumberOfChannels" and calls PublishNumberOfChannelsHideItems. Most of these paths have a branch that quietly does nothing, and none of them leaves a trace.

The silent branches matter for this class in particular. PublishNumberOfChannelsHideItems returns early when _HideBehaviorPublisher or DataModel is null, and RepublishAll calls it unconditionally. A republish before any model has been started therefore sends the children's data and no hide items, and nothing records that this happened. Configuration_PropertyChanged drops a "NumberOfChannels" change entirely when DataModel is null. When fields are shown or hidden wrongly, these skips are the first thing anyone needs to rule out, and today the only way to do that is a debugger.

The re-raise has its own weakness. _Pub_PropertyChanged passes on only e.PropertyName. Once the notification has gone through this publisher, nobody can tell whether channel 1, channel 2 or the leak-check publisher raised it. The comment in that handler notes that a child raising "NumberOfChannels" would also trigger a hide-item publish, so knowing the sender is exactly what is needed to explain an unexpected hide update.

I want the diagnostics to use System.Diagnostics.TraceSource and nothing else. The file already depends on Prism and the Belrador base classes, but nothing in it shows a logging abstraction that I could call in the way it is already called. Bringing in a logging framework would be a new dependency for a diagnostic need. TraceSource is in the standard library. Its switch defaults to Off when nothing configures it, and the output can be routed to any listener through configuration or code, so it is silent by default. The source is named "ConfigurationPub", and that name is what a user has to enable. One static instance serves all publishers.

Debug.WriteLine is not a good fit, because it is compiled out of release builds, and that is often where these questions come up. Trace.WriteLine is not a good fit either, because it cannot be filtered by severity. The property rebroadcast path can fire very often, so it should sit at Verbose. Lifecycle calls sit at Information. Anomalies sit at Warning or Error: starting after Dispose, starting with a null model, and a missing hide publisher.

A private WriteTrace helper checks _TraceSource.Switch.ShouldTrace before formatting anything. A disabled source then costs one switch check per call and no string.Format, though the params array is still allocated and value-type arguments are still boxed at the call site. The helper also prefixes each message with an instance number. ConfigurationViewModel builds a new ConfigurationPub and disposes the old one with a null-conditional call, so over a session there can be several publishers. Without an identifier, lines from a disposed publisher and from its replacement would run together. The number comes from Interlocked.Increment on a static counter, which needs System.Threading. The same number is passed as the event id, so listeners that key on ids can also tell instances apart.

Two small helpers keep the messages readable. DescribeSender maps a sender to "channel 1", "channel 2" or "leak check" by reference comparison against the three child fields. For anything else it falls back to the sender's type name, or to "null sender". DescribePresence reports "null" or "present" for any object. Because it takes object, it works for the slice properties Channel1Configuration, Channel2Configuration and LeakCheckConfiguration without my having to rely on their exact types, though they are probably classes.

StartPublishing needs the most care. Its comment says dataModel must be non-null, because the slices are dereferenced straight after the base call. I am not changing that contract: a null model still reaches base.StartPublishing and still fails on the first slice access, exactly as it does today. What changes is that an Error trace is written first, so the failure has a line next to it that names the cause. For a non-null model, the Information trace lists which slices are present. A null slice would probably break the matching child publisher, and the trace shows that before it does. If _Disposed is already set, a Warning records the start after Dispose, and execution still continues as before. I update the comment to say that a null model is traced before it fails.

For the property handlers, a null e.PropertyName means "all properties" in the INotifyPropertyChanged convention. The trace prints "(all properties)" instead of an empty string in that case. In Configuration_PropertyChanged I add an else branch to the DataModel check. It traces only when the dropped property is "NumberOfChannels", so ordinary property traffic before the model starts does not fill the log. The branch that publishes is unchanged.

Here is one example with the source switch at Verbose. RepublishAll is called on a freshly constructed publisher before StartPublishing. Today, every child republishes and PublishNumberOfChannelsHideItems returns at the DataModel check with no output at all. With the new lines, the forwarding and the early return stay the same, but the listener receives "ConfigurationPub #1: RepublishAll (model null)" and then "ConfigurationPub #1: Hide items for NumberOfChannels not published: no model has been started". The second example has a model started and channel 2 raising "NumberOfChannels". Today the only visible effect is the hide publisher's SetValue. Now the listener first receives "Rebroadcasting NumberOfChannels raised by channel 2" and then "Publishing hide items for NumberOfChannels = " followed by the model's value as its ToString formats it. With the switch at its default Off, both examples produce no output and behave exactly as they do today.

Dispose gets a trace in the disposing branch, written before the handlers are unhooked. It also gets an else branch for repeated calls with disposing true, so a double dispose shows up in the log. The finalizer path, where disposing is false, stays silent, because touching a static TraceSource during finalization is not something I want to rely on. The summary comment on Dispose is still accurate: base.Dispose still runs on every call.

None of this touches the public surface that callers use. StartPublishing, StopPublishing, RepublishAll, the constructor signature and Dispose keep their behaviour, their exceptions and their order of operations. The new members are all private, and the tracing calls, apart from the creation trace, come before the existing actions. The constructor gains the instance number assignment at the top and a creation trace after SubscribeToPropertyChanged. The comment about the order of SubscribeToPropertyChanged stays correct, because the trace runs after it.

A test should attach a listener to a TraceSource with the same name, set the switch to All, and then pin down four things. First, RepublishAll before StartPublishing emits the "no model has been started" line. Second, a property change raised by the second channel publisher is reported as coming from "channel 2". Third, StartPublishing(null) still throws the same NullReferenceException as before, after the Error line. Fourth, calling Dispose twice produces exactly one "Disposing" line and one "Dispose called again" line. A second test should leave the switch Off and assert that the listener receives nothing.

@@ -11,6 +11,8 @@
 using Norlanex.Modules.Configuration.ViewModels.Channel;
 using Prism.Events;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Belrador.MVVM.Models.Base;
 using Belrador.Common.Modules.HideBehavior.Unfiltered;
 using Norlanex.Modules.Configuration.ViewModels.LeakCheck;
@@ -31,6 +33,19 @@
         /// </summary>
         private bool _Disposed;
 
+        /// <summary>
+        /// Diagnostic output for the publisher lifecycle and hide-item decisions. The switch is off
+        /// unless the "ConfigurationPub" source is enabled through configuration or code.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("ConfigurationPub");
+
+        private static int _InstanceCounter;
+
+        /// <summary>
+        /// Distinguishes publishers in the trace output when a view model replaces its publisher.
+        /// </summary>
+        private readonly int _InstanceId;
+
         #endregion Fields
 
         #region Constructors
@@ -38,6 +53,7 @@
         public ConfigurationPub(IEventAggregator eventAggregator)
             : base(eventAggregator)
         {
+            _InstanceId = Interlocked.Increment(ref _InstanceCounter);
             EnableOnPropertyChangedRebroadcast();
             // The two channel publishers differ only by the index passed here, 1 and 2.
             _Channel1ConfigurationPub = new ChannelConfigurationPub(eventAggregator, 1);
@@ -48,6 +64,8 @@
             // This must run after the children are created: SubscribeToPropertyChanged skips any
             // child that is still null, so calling it earlier would leave the children unhooked.
             SubscribeToPropertyChanged();
+
+            WriteTrace(TraceEventType.Information, "Created; child publishers for channel 1, channel 2 and leak check are subscribed");
         }
 
         #endregion Constructors
@@ -56,6 +74,7 @@
 
         public override void RepublishAll()
         {
+            WriteTrace(TraceEventType.Information, "RepublishAll (model {0})", DescribePresence(DataModel));
             base.RepublishAll();
             _Channel1ConfigurationPub.RepublishAll();
             _Channel2ConfigurationPub.RepublishAll();
@@ -67,8 +86,25 @@
 
         public override void StartPublishing(Models.Configuration dataModel)
         {
+            if (_Disposed)
+            {
+                WriteTrace(TraceEventType.Warning, "StartPublishing called after Dispose");
+            }
+
+            if (dataModel == null)
+            {
+                WriteTrace(TraceEventType.Error, "StartPublishing called with a null model; the child configurations cannot be read");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "StartPublishing (Channel1Configuration {0}, Channel2Configuration {1}, LeakCheckConfiguration {2})",
+                    DescribePresence(dataModel.Channel1Configuration),
+                    DescribePresence(dataModel.Channel2Configuration),
+                    DescribePresence(dataModel.LeakCheckConfiguration));
+            }
+
             // dataModel must be non-null, because its child configurations are dereferenced
-            // directly after the base call.
+            // directly after the base call. A null model is traced above and then fails as before.
             base.StartPublishing(dataModel);
             _Channel1ConfigurationPub.StartPublishing(dataModel.Channel1Configuration);
             _Channel2ConfigurationPub.StartPublishing(dataModel.Channel2Configuration);
@@ -77,6 +113,7 @@
 
         public override void StopPublishing()
         {
+            WriteTrace(TraceEventType.Information, "StopPublishing");
             base.StopPublishing();
             _Channel1ConfigurationPub.StopPublishing();
             _Channel2ConfigurationPub.StopPublishing();
@@ -88,6 +125,7 @@
             // The re-raised event fires this publisher's own PropertyChanged, which
             // Configuration_PropertyChanged also handles. A child raising "NumberOfChannels" would
             // therefore trigger a hide-item publish too.
+            WriteTrace(TraceEventType.Verbose, "Rebroadcasting {0} raised by {1}", e.PropertyName ?? "(all properties)", DescribeSender(sender));
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -102,22 +140,29 @@
                     PublishNumberOfChannelsHideItems();
                 }
             }
+            else if (e.PropertyName == "NumberOfChannels")
+            {
+                WriteTrace(TraceEventType.Verbose, "NumberOfChannels changed while no model is started; hide items not published");
+            }
         }
 
         private void PublishNumberOfChannelsHideItems()
         {
             if (_HideBehaviorPublisher == null)
             {
+                WriteTrace(TraceEventType.Warning, "Hide items for NumberOfChannels not published: the hide-behavior publisher does not exist");
                 return;
             }
 
             if (DataModel == null)
             {
+                WriteTrace(TraceEventType.Verbose, "Hide items for NumberOfChannels not published: no model has been started");
                 return;
             }
 
             // Sends the raw NumberOfChannels value. The hide publisher was created under the key
             // "NumberOfChannels".
+            WriteTrace(TraceEventType.Verbose, "Publishing hide items for NumberOfChannels = {0}", DataModel.NumberOfChannels);
             _HideBehaviorPublisher.SetValue(DataModel.NumberOfChannels);
         }
 
@@ -172,6 +217,7 @@
             {
                 if (disposing)
                 {
+                    WriteTrace(TraceEventType.Information, "Disposing; unhooking handlers and disposing child publishers");
                     UnsubscribeFromPropertyChanged();
 
                     if (_Channel1ConfigurationPub != null)
@@ -192,8 +238,53 @@
 
                 _Disposed = true;
             }
+            else if (disposing)
+            {
+                WriteTrace(TraceEventType.Verbose, "Dispose called again; child publishers were already disposed");
+            }
 
             base.Dispose(disposing);
+        }
+
+        private string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "null sender";
+            }
+
+            if (ReferenceEquals(sender, _Channel1ConfigurationPub))
+            {
+                return "channel 1";
+            }
+
+            if (ReferenceEquals(sender, _Channel2ConfigurationPub))
+            {
+                return "channel 2";
+            }
+
+            if (ReferenceEquals(sender, _LeakCheckConfigurationPub))
+            {
+                return "leak check";
+            }
+
+            return sender.GetType().Name;
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "present";
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            _TraceSource.TraceEvent(eventType, _InstanceId, "ConfigurationPub #{0}: {1}", _InstanceId, message);
         }
 
         #endregion Methods
